Once the falling-block trap's damage roll has been shown, the dialog stays on screen until that client clicks the close button. This applies even to players who only watched another hero's roll, so one trap leaves every client with a panel to dismiss.

Let a designer set, in the inspector, a time after which the dialog closes by itself once the close button has appeared, with an optional text showing the seconds left. Closing by hand must still work at once, and a countdown must never close a later trap's dialog. Without a configured time, the dialog stays open as it does today.

The end of the dialog is driven by RunRollDiceForDamage. It waits for diceRoller.DisplayRoll, waits one more second, hides the roll button and shows the close button. Then it ends, and from there only CloseClicked hides the panels. Every client that runs this sequence is left with a dialog that needs a click, including those whose player had no part in the roll beyond watching it.

What is missing is a timed way out after the result, so I add a delay in seconds as a serialized field. Zero is the default and means the dialog waits for a click, so existing scenes, which have no value stored for it, keep their present behaviour. I prefer one number to a switch plus a number, because a switch that is on with a delay of zero would need a meaning of its own. Negative values also fall on the off side, since the check is for a delay above zero.

The countdown starts after the close button appears, not when the dice start. The animation's length belongs to the roller, and a timer that began with the roll could run out before the faces have settled. Lengthening the existing one-second wait is no answer either: that wait only postpones the close button and never closes anything. I leave it at one second.

When the time is up I go through CloseClicked, so a timed close and a clicked one end in the same state. The countdown clears its own stored coroutine first, so CloseClicked finds nothing to stop and the routine never tries to stop itself. In the other direction, a click during the countdown stops it. Without that, a leftover timer could hide a dialog opened afterwards. StartTripTrap cancels it too, for the case where another trap opens while the previous result is still on screen.

One case is left that cancelling does not cover. If a second trap opens while the first roll is still animating, no countdown exists yet, and the first roll would start one against the new dialog. I therefore number the dialogs: StartTripTrap raises the number, the roll remembers the one it began with, and it starts a countdown only if the two still match. Comparing the trap object instead would miss the same trap going off twice. The late roll still swaps the buttons as it does now. Stopping it outright would alter what happens with the option off, which is a separate question.

Take a delay of 5. At present the close button appears and the panels stay up indefinitely. With the countdown, the text goes 5, 4, 3, 2, 1 at one-second steps and the panels hide five seconds after the button appears. With 2.5 it shows 3, 2 and 1, waiting one second, one second and half a second, because each wait is the smaller of the remaining time and one second. The total is exactly the configured time. With 0 the condition fails and the close button simply waits.

The text is optional, so a scene that has not assigned it still gets the timed close. Cancelling also empties it, which means a newly opened dialog never shows a number left from the last one, and a placeholder typed into the label disappears when the dialog opens. The waits use WaitForSeconds like the existing one, so they follow the game's time scale in the same way. The public methods keep their signatures, so the trap's call to StartTripTrap and the proxy's call with displayFaces are unaffected. The comment at the top of the class needs a sentence on the new behaviour.

A play-mode test should pin four things: with zero, the panels are still active well after the roll; with a short delay they go inactive once it has passed and not before the close button shows; a click during the countdown followed by a new StartTripTrap leaves the new dialog open past the old deadline; and a roll that finishes after a second StartTripTrap starts no countdown. The coroutines need this component's own object to stay active while the panels are hidden, which is probably so, since the trap looks it up in the scene, but it is worth checking in the prefab.

@@ -3,7 +3,8 @@
  * and shows the roll button only to the client with authority over the hero. RollClicked forwards
  * the roll request through the hero's FallingRockTrapUiProxy. RollDiceForDamage receives the
  * rolled faces and animates them, then swaps the roll button for the close button. The trap and
- * hero are stored at start, so StartTripTrap must run before RollClicked.
+ * hero are stored at start, so StartTripTrap must run before RollClicked. When an automatic close
+ * delay is set, the dialog counts down once the close button is shown and then closes by itself.
  */
 using System.Collections;
 using com.ixvoto.gameplay.characters;
@@ -31,9 +32,17 @@
         [Tooltip("Button which, when clicked, closes the UI")] [SerializeField]
         private Button closeButton;
 
+        [Header("Automatic Close")] [Tooltip("Seconds after the close button appears until the UI closes by itself; 0 waits for a click")] [SerializeField]
+        private float automaticCloseDelay = 0f;
+
+        [Tooltip("Optional text which shows the seconds left until the UI closes by itself")] [SerializeField]
+        private Text countdownText;
+
         private SoundEffectPlayer soundEffects;
         private HeroActor heroActor;
         private GameObject fallingBlockTrapGameObject;
+        private Coroutine automaticClose;
+        private int dialogNumber;
 
         void Awake()
         {
@@ -51,6 +60,9 @@
 
         public void StartTripTrap(GameObject fallingBlockTrap, HeroActor heroActor)
         {
+            // A countdown left from an earlier trap must not close the dialog that opens now.
+            CancelAutomaticClose();
+            dialogNumber++;
             fallingBlockTrapGameObject = fallingBlockTrap;
             this.heroActor = heroActor;
 
@@ -74,6 +86,7 @@
 
         public void CloseClicked()
         {
+            CancelAutomaticClose();
             SetAllControlDisplayState(false);
         }
 
@@ -84,12 +97,51 @@
 
         private IEnumerator RunRollDiceForDamage(CombatDie.Faces[] displayFaces)
         {
+            int rolledDialogNumber = dialogNumber;
             // Waits for the roller's animation to finish, then one more second so the result stays
             // readable before the close button appears.
             yield return diceRoller.DisplayRoll(displayFaces);
             yield return new WaitForSeconds(1f);
             SetRollButtonState(false);
             SetCloseButtonState(true);
+
+            // A roll that outlived its own dialog must not close the one that replaced it.
+            if (automaticCloseDelay > 0f && rolledDialogNumber == dialogNumber)
+            {
+                CancelAutomaticClose();
+                automaticClose = StartCoroutine(RunAutomaticClose());
+            }
+        }
+
+        private IEnumerator RunAutomaticClose()
+        {
+            for (float remaining = automaticCloseDelay; remaining > 0f; remaining -= 1f)
+            {
+                SetCountdownText(Mathf.CeilToInt(remaining).ToString());
+                yield return new WaitForSeconds(Mathf.Min(remaining, 1f));
+            }
+
+            automaticClose = null;
+            CloseClicked();
+        }
+
+        private void CancelAutomaticClose()
+        {
+            if (automaticClose != null)
+            {
+                StopCoroutine(automaticClose);
+                automaticClose = null;
+            }
+
+            SetCountdownText(string.Empty);
+        }
+
+        private void SetCountdownText(string text)
+        {
+            if (countdownText != null)
+            {
+                countdownText.text = text;
+            }
         }
 
         private void SetCloseButtonState(bool state)
